The module information window settles its look only while it loads. When a window that is already open gets a new scan result, the rows change but the notes under the grid still describe the earlier scan, and the new top row is neither frozen nor shaded. Warnings from an earlier fill also linger when the table is filled again before loading. Changing ShowSlot on an open window does nothing. Make the notes, the top row and the slot column always match the current data and setting, so users are not misled about their cards.

The window has two kinds of state. The rows live in dt_, and the bound grid follows them at once. Everything else, meaning the notes, the frozen top row and the slot column, is worked out in ModuleInfoForm_Load and not touched again. The comments say as much: the flags are read only in Load, and the table should be filled before the form loads.

That assumption does not hold for every caller. One controller creates a new form and fills it straight away, which fits. Another keeps a form per chassis and calls SetSysInfoTable on the stored one when it has a new table. If that form is already open, the rows are replaced while the notes stay as the first scan left them.

There are two causes. SetSysInfoTable clears dt_.Rows but leaves exist_UnOperable_card and exist_overdue_card alone, so a warning once raised never goes away. And even if the flags were right, Load has already acted on them, in a way that cannot be undone: it hides a panel and also takes it out of flowLayoutPanel1.Controls, and nothing puts it back.

Take a first scan with one card that is not operable and none that needs an upgrade. Load drops panel_overdue, height falls from 2 to 1, and a 48 px note area becomes 1 * (48 / 2), which is 24 px. Now a second scan arrives in the open window, where that card is fine and another needs an upgrade. Today both flags end up true, yet the window still shows only the note about cards that are not operable. The user sees an upgrade icon with no explanation beside a note about an icon that is gone.

With the new lines, the same second call clears both flags before the loop, and the fill sets only exist_overdue_card. UpdateNotePanels then shows panel_overdue, hides panel_lite, counts one note and gives the area 24 px. A second example is a first scan with no warnings, where the whole area is hidden, followed by one with both kinds. Today the area stays hidden; afterwards both panels come back and the area is 2 * 24, so 48 px.

I toggle Visible instead of adding and removing the panels. The old comment gives removal as the means of letting the remaining note move up, but a flow layout leaves hidden children out of its arrangement, so hiding alone has that effect. It also keeps the two panels in their order when one returns, whereas putting them back into the collection would mean restoring the index by hand.

The height needs care. The present expression divides the current height of the area by two, which is correct exactly once. Run it again with one note and 24 px becomes 12, then 6. So I take the height of a single note at the first load, into note_row_height_, and multiply from that every time. I take it in Load and not in the constructor because that is when today's code reads it, so any scaling done before then is still included.

The top row has the same weakness for another reason. Its Frozen flag, colour and font are set on the row object in the grid, and clearing the bound table makes the grid build new row objects. After a refill, row 0 is therefore plain and scrolls away with the rest. The existing block can stay as it is; it only has to move into UpdateTopRow so that it runs after a fill as well as in Load. Its RowCount check already covers an empty table.

I considered having AddCardInfo refresh the notes as each row goes in. That would make the note area grow in steps during a fill, and it still would not clear old warnings. Doing the refresh once, after the loop in SetSysInfoTable, gives one layout for one scan. Telling callers to build a new form for every scan is the other option, but a caller that deliberately keeps one would lose its open window.

Before the first load, nothing in the presentation should change. view_loaded_ is false until then, so a fill only collects rows and flags, and Load applies them just as before. The one difference on that path is deliberate: two fills before the form opens now leave only the warnings of the second, where today those of the first survive although its rows are gone.

A kept form may also have been closed and disposed by the user. Filling it today touches only the table and its binding, and I don't want such a call to start laying out dead controls. That is why the refresh in SetSysInfoTable asks for !IsDisposed besides view_loaded_. The caller then gets the same quiet result as now.

ShowSlot belongs to the same job. Its setter only stores the value, and Load can only ever hide the column. Once the form has loaded, the setter now passes the value to Slot.Visible, in both directions, so true brings a hidden column back. Before the load it still just stores the value. Setting it on an open window takes effect where it used to be ignored, which a caller would notice, but that is what the property promises.

Some limits remain. If a source row is bad and AddCardInfo throws partway, the exception still reaches the caller and the refresh is skipped, so the window holds a partial table with its notes out of date until the next good fill. I leave that alone, since the call has visibly failed. The stored note height would also not follow a rescaling after the first load, which is probably rare for this window.

A test should show the form, fill it with one kind of warning, refill it with the other, and check which panel is visible and that the area is one note high. It should go on to no warnings and then both, checking that the area disappears and returns at two notes' height, and repeat a one-note fill to pin that the height does not shrink. Further cases are row 0 frozen after a refill, two fills before showing, ShowSlot switched off and on while open, and a fill on a disposed form that does not throw.

@@ -2,10 +2,10 @@
  * Shows the results of a module card scan in a read-only grid bound to the private table dt_,
  * whose columns the constructor creates to match the grid columns. SetSysInfoTable clears that
  * table and refills it row by row through AddCardInfo. AddCardInfo puts an icon beside each module
- * name that is not operable or needs an upgrade, and sets one of two flags. Load reads those flags
- * once to keep or remove the note panels under the grid, so the table should be filled before the
- * form loads. SetLockState later rewrites the lock text of one row, and DialogModel switches
- * between dialog and form styles.
+ * name that is not operable or needs an upgrade, and sets one of two flags. Those flags decide
+ * which note panels stand under the grid, at Load and again after each later refill, so the table
+ * may be filled before or after the form loads. SetLockState later rewrites the lock text of one
+ * row, and DialogModel switches between dialog and form styles.
  */
 using System;
 using System.Collections.Generic;
@@ -76,17 +76,27 @@
         #region 是否存在失效卡与受限卡
 
         /// <summary>
-        /// Set only by AddCardInfo and read only in Load, so rows added after the form has loaded
-        /// do not change which notes are shown.
+        /// Set by AddCardInfo and cleared by SetSysInfoTable, so after a fill they describe the
+        /// rows now in the table. UpdateNotePanels turns them into the visible notes.
         /// </summary>
         bool exist_UnOperable_card = false;
         bool exist_overdue_card = false;
 
 		/// <summary>
-		/// Read only in Load, so setting ShowSlot after the form has loaded leaves column 0 as it
-		/// is.
+		/// Applied to column 0 in Load, and by the ShowSlot setter once the form has loaded.
 		/// </summary>
 		bool show_slot = true;
+
+        /// <summary>
+        /// True from the first Load on. Until then a fill only collects rows and flags, and Load
+        /// applies them.
+        /// </summary>
+        bool view_loaded_ = false;
+
+        /// <summary>
+        /// Height of one note: half of the note area as it stands at the first Load.
+        /// </summary>
+        int note_row_height_ = 0;
         #endregion
 
         private System.ComponentModel.IContainer components = null;
@@ -131,29 +141,41 @@
 			set
 			{ 
 				show_slot = value; 
+				// Before the first Load the value is only stored, and Load applies it.
+				if (view_loaded_)
+					Slot.Visible = show_slot;
 			}
 		}
 
         /// <summary>
         /// Replaces every shown row with the rows of dt. Each source row needs the columns
-        /// AddCardInfo reads, including Operable and VersionValid; a missing column throws. The two
-        /// warning flags are only ever set, never reset here.
+        /// AddCardInfo reads, including Operable and VersionValid; a missing column throws. Once
+        /// the form has loaded, the top row and the notes are brought in line with the new rows.
         /// </summary>
         public void SetSysInfoTable(DataTable dt)
         {
             // Clearing first means a second call replaces the rows rather than appending to them.
-            // An empty dt leaves the grid empty.
+            // An empty dt leaves the grid empty. The flags go with the rows they came from.
             dt_.Rows.Clear();
+            exist_UnOperable_card = false;
+            exist_overdue_card = false;
 
             foreach (DataRow dr in dt.Rows)
             {
                 AddCardInfo(dr);
             }
+
+            // A caller may keep a form the user has closed; then only the table is filled.
+            if (view_loaded_ && !IsDisposed)
+            {
+                UpdateTopRow();
+                UpdateNotePanels();
+            }
         }
 
         /// <summary>
         /// Copies one scanned card into dt_ and picks the icon shown beside its module name. The
-        /// icon also sets the flag that decides which note panel Load keeps.
+        /// icon also sets the flag that decides which note panel is shown.
         /// </summary>
         void AddCardInfo(DataRow row)
         {
@@ -223,8 +245,23 @@
 					dataGridView_info.Columns[0].Visible = false;
             }
             
-            // Row 0 is frozen and shaded like the Slot column, so it stays in view when scrolling
-            // down.
+            // Taken once, because UpdateNotePanels changes the height of the note area.
+            if (!view_loaded_)
+            {
+                note_row_height_ = flowLayoutPanel1.Size.Height / 2;
+                view_loaded_ = true;
+            }
+
+            UpdateTopRow();
+            UpdateNotePanels();
+        }
+
+        /// <summary>
+        /// Freezes and shades row 0 like the Slot column, so it stays in view when scrolling down.
+        /// A refill gives the grid new rows, so this has to run again after each one.
+        /// </summary>
+        void UpdateTopRow()
+        {
             if (dataGridView_info.RowCount != 0)
             {
                 dataGridView_info.Rows[0].Frozen = true;
@@ -232,43 +269,30 @@
                 dataGridView_info.Rows[0].DefaultCellStyle.BackColor = SystemColors.ButtonFace;
                 dataGridView_info.Rows[0].DefaultCellStyle.Font = new Font("Tahoma", 8, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             }
-
-
-
-            // Counts the note panels still shown, from 0 to 2. Each removed panel lowers the count
-            // by one.
-            int height = 2;
-
-            // Removing a panel from the top-down flow, and not only hiding it, lets the remaining
-            // note move up into the first row.
-            if (!exist_overdue_card)
-            {
-                panel_overdue.Visible = false;
-                flowLayoutPanel1.Controls.Remove(panel_overdue);
-
-                height--;
-            }
-
-            if (!exist_UnOperable_card)
-            {
-                panel_lite.Visible = false;
-                flowLayoutPanel1.Controls.Remove(panel_lite);
-
-                height--;
-            }
+        }
+
+        /// <summary>
+        /// Shows the notes that the two flags call for and fits the note area to them. It can run
+        /// any number of times, and a hidden note can come back.
+        /// </summary>
+        void UpdateNotePanels()
+        {
+            // The flow layout skips a hidden panel, so a single note moves up into the first row.
+            panel_overdue.Visible = exist_overdue_card;
+            panel_lite.Visible = exist_UnOperable_card;
+
+            // Counts the note panels shown, from 0 to 2.
+            int notes = 0;
+            if (exist_overdue_card) notes++;
+            if (exist_UnOperable_card) notes++;
+
+            // With a 48 px area at the first Load, one note gives 1 * 24 = 24 px.
+            if (notes != 0)
+                flowLayoutPanel1.Height = notes * note_row_height_;
 
             // With neither flag set, the whole note area is hidden and the Fill-docked grid takes
             // its space.
-            if (height == 0)
-            {
-                flowLayoutPanel1.Visible = false;
-            }
-            else
-            {
-                // Each note takes half of the designer height. With 48 px and one note shown, 1 *
-                // (48 / 2) = 24 px. Docking to Bottom sets the width.
-                flowLayoutPanel1.Size = new System.Drawing.Size(-1, height * (flowLayoutPanel1.Size.Height / 2));
-            }
+            flowLayoutPanel1.Visible = (notes != 0);
         }
 
         /// <summary>
